The room preview in the customize screen repeats one near-identical block for each of the six room cells, each pairing a row and a column with a hard-coded room number. The numbering is plain arithmetic, rooms 0 to 2 on the top row and 3 to 5 on the bottom, so the preview should work it out that way. The result must look and behave exactly as it does today.

UpdateRoom first restores the committed room and table, then previews the hovered cell. For the room grid it opens a block guarded by "Room_10 or Room_20" and inside runs six separate ifs. Each one tests one row and one column and calls GamePlay.MakeRoom with a literal from 0 to 5. Room_10 with columns 0, 1 and 2 gives rooms 0, 1 and 2. Room_20 with the same columns gives rooms 3, 4 and 5. The comment above the six ifs already says so. The mapping is just "first room of the row plus the column", but it is spelled out cell by cell in about thirty lines that differ only in two digits. A reader has to check each block to be sure none is off by one.

I am replacing the six ifs with two row checks. Room_10 calls MakeRoom(MarkerLocationX), and Room_20 calls MakeRoom(3 + MarkerLocationX). The outer "either room row" test is no longer needed, because each inner check already names its row. The code suggests another route: a lookup array like the one the table grid would need, since the table columns map to 0, 1, 3, 7 and 6, 5, 2, 4. For rooms that would be a pointless indirection, because the numbering is regular. I am leaving the table section as it is. Its mapping is irregular and is shared with Build and SelectRoomItem, so it deserves its own change if it changes at all.

The one behavioural risk is the column range. Today, a column outside 0 to 2 on a room row matches none of the six ifs, so no preview call is made and the committed room stays. With bare arithmetic, a stray column would ask MakeRoom for a room number the cell does not hold, and on Room_20, or with a negative column, one outside 0 to 5. Update probably clamps MarkerLocationX to 2 on room rows before UpdateRoom runs, and Left only decrements a positive column. So the case is probably unreachable. Still, I want the new lines to be safe on their own terms. I wrap both row checks in a guard that MarkerLocationX lies between 0 and 2, which reproduces today's "do nothing" outcome exactly. Table rows pass the guard for columns 0 to 2, but neither room check matches them, so tables are unaffected.

Two examples. With MarkerLocationY at Room_20 and MarkerLocationX at 1, the current code reaches the fifth if and calls MakeRoom(4). The new code computes 3 + 1 and also calls MakeRoom(4). With MarkerLocationY at Room_10 and MarkerLocationX at 3, the current code calls nothing after the restore. The new guard fails, so nothing is called there either.

No caller-visible name or signature changes. UpdateRoom is private, and Open, Update, Close and the public fields keep their behaviour. A test should walk the marker over all six room cells and check that the previewed room equals the row offset plus the column. It should also check that leaving the grid previews the committed GR_RoomType again.

@@ -685,33 +685,18 @@
         {
             GamePlay.MakeRoom(GamePlay.GR_RoomType);
             GamePlay.SetTableTexture(GamePlay.GR_TableType);
-            if ((MarkerLocationY == (int)MarkerLocations.Room_10) || (MarkerLocationY == (int)MarkerLocations.Room_20))
-            {
-                // Room cells count left to right, top row first: Room_10 gives rooms 0 to 2 and
-                // Room_20 gives rooms 3 to 5.
-                if ((MarkerLocationY == (int)MarkerLocations.Room_10) && (MarkerLocationX == 0))
-                {
-                    GamePlay.MakeRoom(0);
-                }
-                if ((MarkerLocationY == (int)MarkerLocations.Room_10) && (MarkerLocationX == 1))
-                {
-                    GamePlay.MakeRoom(1);
-                }
-                if ((MarkerLocationY == (int)MarkerLocations.Room_10) && (MarkerLocationX == 2))
-                {
-                    GamePlay.MakeRoom(2);
-                }
-                if ((MarkerLocationY == (int)MarkerLocations.Room_20) && (MarkerLocationX == 0))
-                {
-                    GamePlay.MakeRoom(3);
-                }
-                if ((MarkerLocationY == (int)MarkerLocations.Room_20) && (MarkerLocationX == 1))
-                {
-                    GamePlay.MakeRoom(4);
-                }
-                if ((MarkerLocationY == (int)MarkerLocations.Room_20) && (MarkerLocationX == 2))
-                {
-                    GamePlay.MakeRoom(5);
+            // Room cells count left to right, top row first: Room_10 gives rooms 0 to 2 and
+            // Room_20 gives rooms 3 to 5, so a room is its row's first room plus the column.
+            // A column outside 0 to 2 previews nothing and the committed room stays.
+            if ((MarkerLocationX >= 0) && (MarkerLocationX <= 2))
+            {
+                if (MarkerLocationY == (int)MarkerLocations.Room_10)
+                {
+                    GamePlay.MakeRoom(MarkerLocationX);
+                }
+                if (MarkerLocationY == (int)MarkerLocations.Room_20)
+                {
+                    GamePlay.MakeRoom(3 + MarkerLocationX);
                 }
             }
             // Column to table: top row 0, 1, 3, 7 and bottom row 6, 5, 2, 4; Build and
